Which settings tabs exist depends on the device and on whether the limited mode is active, yet callers can ask for any tab title. Starting on, showing or focusing a tab that was not built currently fails with an index error instead of opening settings. Asking for such a tab should open the first tab that does exist, and the current tab should then report the tab really chosen. Callers also need a way to find out beforehand whether a given tab is present. Requests for tabs that exist must behave as they do now.

The tab bar is not the same everywhere, but `SettingsTabTitle` is. A caller can therefore name a title that has no matching entry in `tabItems`, and `GetTabTitleIndex` answers that with -1. The starting-tab code passes the result straight into `tabViews`, and so does `ShowAndFocusTab`. A list indexed with -1 throws `ArgumentOutOfRangeException`, so an absent tab becomes a hard failure rather than a settings screen showing something else.

The starting tab is the worst case, because the lookup runs during construction. The full-feature path evaluates `tabViews[GetTabTitleIndex(CurrentTab)].Layout` as soon as the items are in the bar, and the limited path does the same through a local `index`. If the title is missing there, no object comes back at all and the caller has no chance to pick another tab. The limited path makes this easy to hit, because the guide tab is the only one it builds, so every starting title other than `LAST` fails.

Take a device without the sensor tab, where the titles are `FIRST`, `SECOND`, `FOURTH`, `FIFTH` and `LAST`. Calling `ShowAndFocusTab(SettingsTabTitle.THIRD)` today gets -1 from the lookup and throws at the `StartDelayedInit` line, before focus moves. With the new lines `THIRD` resolves to `FIRST`, the index is 0, and the first tab is initialised, laid out and focused. Calling it with `FOURTH` gives index 2 under both the present and the new lines, so an available tab takes the same route as before.

Now take the limited mode with a starting title of `FIRST`. Today `index` is -1 and the `layout_1_2` assignment throws. With the new lines `currentTab` becomes `LAST` first, `index` is then 0, and `layout_1_2` holds the guide tab's layout. The caller gets a working object whose `CurrentTab` reads `LAST`.

I want the fallback to work on titles and not on indices. Making `GetTabTitleIndex` return 0 for a missing title would be shorter, but it would leave `currentTab` holding a title that has no tab. Anything that later branches on `CurrentTab` would then act for a tab that was never built, while the screen shows another one. It would also take away the only signal that tells a missing tab from the first one. So the lookup keeps its -1, which I write into its `returns` text, and a separate `ResolveTabTitle` turns a requested title into one that exists.

The fallback itself is the first entry of `tabItems`. Staying on the current tab is tempting for the two show methods, but it has no meaning during construction, where there is no valid current tab yet. One rule for all entry points is easier to explain. The first item also adapts by itself: it is whatever leads the bar in the mode at hand, so I need no second check of the limited flag. Both construction paths resolve only after the items have been added, so the list is never empty at that point.

`ShowTab` needs the same treatment, and the place matters. Its index is looked up from `CurrentTab` further down, as the comment there says, so resolving at the assignment is enough for the rest of the method to follow. Doing it at the top also means the title is known to be good before `previousLayout` is even fetched, so a bad request cannot stop the method halfway through swapping content.

Silent redirection is not right for every caller. One that builds a shortcut to a particular tab probably prefers to hide the shortcut when the tab is absent. For that I add a public `IsTabAvailable`, which is the same lookup compared with zero, and `ResolveTabTitle` uses it too, so the answer and the fallback cannot disagree. The redirect writes an info line with both titles, because otherwise a user landing on an unexpected tab would be hard to explain.

No signature changes, and no caller has to be touched. What a caller can notice is that `CurrentTab` may differ from the title it passed in, but only where the request used to throw. The summary on `currentTab` has to say this, since it is no longer simply the value that was handed over. In `ShowAndFocusTab` I look the index up once and use it for the init, the relayout and the focus, so all three are bound to the same resolved tab.

A test should pin the starting tab in both modes: a missing title gives a constructed object, with `CurrentTab` equal to the first built title and `Layout_1_2` equal to that tab's layout. It should check that `ShowTab` and `ShowAndFocusTab` with a missing title land on that same tab, and that a present title such as `FOURTH` still goes to its own position. Finally, `IsTabAvailable` should be true for each built title and false for the others, including in limited mode, where only `LAST` qualifies.

@@ -42,7 +42,8 @@
         private Layout layout_1_2 = null;
         /// <summary>
         /// Title of the tab whose content is shown. It is set by the constructor and by ShowTab,
-        /// and MoveToFirstCard and the key handling read it.
+        /// and MoveToFirstCard and the key handling read it. When the requested tab was not built,
+        /// it holds the title of the fallback tab and not the requested one.
         /// </summary>
         private SettingsTabTitle currentTab = SettingsTabTitle.FIRST;
         public Tab Tab => tab;
@@ -167,6 +168,10 @@
                         ThemeIconOverlayColorPreset = ColorPreset.Info1100,
                     });
                 });
+
+                // The requested starting tab may not exist on this device, so it is resolved to a
+                // built tab before any lookup.
+                currentTab = ResolveTabTitle(currentTab);
 
                 // The starting tab's layout is exposed through Layout_1_2, marked selected and
                 // given its delayed init.
@@ -208,6 +213,9 @@
                     });
                 });
 
+                // Only the guide tab exists here, so every other starting title lands on it.
+                currentTab = ResolveTabTitle(currentTab);
+
                 var index = GetTabTitleIndex(CurrentTab);
                 layout_1_2 = tabViews[index].Layout;
                 tabViews[index].IsSelected = true;
@@ -240,7 +248,7 @@
         /// Find SettingsTabTitle -> index
         /// </summary>
         /// <param name="tabTitle"></param>
-        /// <returns></returns>
+        /// <returns>Index of the tab, or -1 when no tab was built for the title</returns>
         private int GetTabTitleIndex(SettingsTabTitle tabTitle)
         {
             // FindIndex returns the position of the first item with this title, or -1 when none
@@ -250,12 +258,42 @@
             return index;
         }
 
+        /// <summary>
+        /// Tells whether a tab was built for this title. The answer depends on the device and on
+        /// the limited feature mode, and does not change after construction.
+        /// </summary>
+        public bool IsTabAvailable(SettingsTabTitle tabTitle)
+        {
+            return GetTabTitleIndex(tabTitle) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the given title when its tab was built, otherwise the title of the first tab in
+        /// the tab bar. It must be called only after tabItems has been filled.
+        /// </summary>
+        private SettingsTabTitle ResolveTabTitle(SettingsTabTitle tabTitle)
+        {
+            if (IsTabAvailable(tabTitle))
+            {
+                return tabTitle;
+            }
+
+            SettingsTabTitle fallbackTitle = tabItems[0].SettingsTabTitle;
+            Logger.Info($"Tab [{tabTitle}] is not available, use [{fallbackTitle}] instead.");
+            return fallbackTitle;
+        }
+
+        /// <summary>
+        /// Replaces the shown content with the layout of the given tab, or with that of the first
+        /// tab when the given one was not built.
+        /// </summary>
         public void ShowTab(SettingsTabTitle tabTitle)
         {
             Logger.Start();
 
-            // currentTab is set first because the index below is looked up from CurrentTab.
-            currentTab = tabTitle;
+            // currentTab is set first because the index below is looked up from CurrentTab. It is
+            // resolved here, so that lookup always finds a built tab.
+            currentTab = ResolveTabTitle(tabTitle);
 
             /*************** fadeOut previous tabLayout ************/
             View previousLayout = rootLayout.GetChildAt(rootLayout.ChildCount - 1);
@@ -299,13 +337,17 @@
          
             Logger.Debug($"state: current [{CurrentTab}] to[{tabTitle}]");
 
+            // A title without a tab falls back to the first tab; init, relayout and focus below
+            // all use the same resolved index.
+            int index = GetTabTitleIndex(ResolveTabTitle(tabTitle));
+
             /*************** Initialize Focused index ************/
-            tabViews[GetTabTitleIndex(tabTitle)].StartDelayedInit();
+            tabViews[index].StartDelayedInit();
 
             /******************* Update SinglelineTab **********************/
-            tabViews[GetTabTitleIndex(tabTitle)].Layout.UpdateLayout();
+            tabViews[index].Layout.UpdateLayout();
             rootLayout.UpdateLayout();
-            this.Tab.SetFocusTo(GetTabTitleIndex(tabTitle));
+            this.Tab.SetFocusTo(index);
         }
 
 
